Saving the online appointment settings always writes the computer name along with everything else. The settings object that comes back from reading does not carry the stored name, so code that reads the settings, changes one value and saves them again replaces the stored name with an empty text unless it fills the name in itself. A caller should be able to say, when saving, that the stored computer name is to be kept. Saves that do not ask for this must behave exactly as they do today, and a first save with no existing record must still store the name it is given.

The problem lies in how reading and saving fit together. When the read path builds its OnlineTerminOptions, it assigns fields such as OnlineTerminBelegungWochen, OnlineTermineAutomatischBelegen and SynchronisierungsIntervallMinuten, but it never gives the object a RechnerName from the record. The save path, however, treats RechnerName like every other field: the update statement starts its set list with RechnerName=@RechnerName, and the binding is settings.RechnerName ?? "". A name that was never loaded is therefore written back as if somebody had chosen to clear it.

A concrete case: the record holds the name "PC-01" and a booking range of 4 weeks. A caller reads the settings, sets OnlineTerminBelegungWochen to 6 and saves. RechnerName on that object is probably null, because nothing here fills it. Under the present lines @RechnerName is bound to "" and @OnlineTerminBelegungWochen to 6, so the range is right and the name is gone. No exception is raised, and nothing tells the caller that a field it never touched has changed.

I know that the appointment planner both reads these options and calls SaveOnlineTerminvergabeSettings with an options object and a connection. Whether each such caller sets the name before saving still has to be checked, so I do not want to assume that an empty name is always a mistake. Some caller may send one on purpose, and that has to keep working.

That rules out the shortest solution, which is to skip the name whenever it is null or empty. It would silently change the result for existing callers and make it impossible to clear the name at all. The caller's intent has to be explicit, so I add an optional last parameter to the save method, rechnerNameBeibehalten, with the default false. Existing two-argument calls compile as they are and keep their meaning. Since the method's signature grows, assemblies that call it have to be rebuilt together with this one.

Another way would be to load the name in the read path and hand it back in the options object. That would make a plain round trip work, but it would also change what every reader receives, and it would write back a possibly outdated name if another computer had saved in between. Leaving the column out of the update avoids both: the database keeps its own value, and no extra query is needed. I only leave a comment where the result object is built, so that the next person who saves such an object knows about the option.

In the update, the name assignment becomes a small string of its own. With the default it is "RechnerName=@RechnerName, ", and the assembled statement has the same text as today. With the option set it is empty, and the set list begins directly with OnlineTerminModus=@OnlineTerminModus. The comma and space belong to the optional piece, so both forms are valid SQL. Only fixed text goes into the statement; the values are still passed as parameters. For the example above, the new call with true writes 6 weeks and leaves "PC-01" where it is.

The binding has to follow the statement. AddParameters currently binds @RechnerName for update and insert alike, which would leave an unused parameter on the command when the column is left out. I move that one binding into a helper, AddRechnerNameParameter, with the same ?? "" fallback, and call it only when the statement really contains the parameter. AddParameters then holds exactly what both statements always share, and its summary needs a matching correction. The parameters are matched by name, so binding the name in a separate call makes no difference.

The insert needs a decision of its own. If no record exists, there is no stored name to keep, and the column still has to receive something. So the insert always binds the name from the settings object, whatever the option says, and a null name still becomes "". The parameter's documentation says this, because a caller could otherwise expect a first save with the option set to leave the name out. It also says that on an update a name present in the settings object is ignored when the option is set.

One thing I notice and leave alone: the update statement has no where condition, so it applies to every row of the table. The new option does not make that worse, since names that are not in the set list are kept in all rows. Narrowing the update to one record would change what saves do today, and that is a separate question.

A test against a small database should pin down four cases. With a stored "PC-01" and a settings object without a name, a default save leaves an empty name, and a save with the option leaves "PC-01" while the changed week count arrives. With a settings object that carries "PC-02", a default save stores "PC-02" and a save with the option still leaves "PC-01". With no record and the option set, the insert should store the name from the settings object, which guards against the binding being skipped there.

@@ -98,6 +98,10 @@
                 res.OnlineTerminBelegungWochen = belegungWochen;
                 res.OnlineTermineAutomatischBelegen = termineAutomatischBelegen;
                 res.SynchronisierungsIntervallMinuten = syncIntervallMinuten;
+
+                // RechnerName is not filled from the record. Whoever changes this object and saves
+                // it again can keep the stored name with rechnerNameBeibehalten, see
+                // SaveOnlineTerminvergabeSettings.
             }
             return res;
         }
@@ -108,7 +112,15 @@
         /// settings must not be null. Its fields are converted before binding: the text flag
         /// becomes "true" or "false", and the hour difference is parsed to an int.
         /// </summary>
-        public static void SaveOnlineTerminvergabeSettings(OnlineTerminOptions settings, SqlConnection SQLConn)
+        /// <param name="settings">The options to store.</param>
+        /// <param name="SQLConn">The open connection to the database.</param>
+        /// <param name="rechnerNameBeibehalten">
+        /// false writes settings.RechnerName like every other field, so a null name is stored as an
+        /// empty text. true leaves the RechnerName column out of an update, so the stored name stays
+        /// and settings.RechnerName is ignored. An insert has no stored name to keep and therefore
+        /// always writes settings.RechnerName.
+        /// </param>
+        public static void SaveOnlineTerminvergabeSettings(OnlineTerminOptions settings, SqlConnection SQLConn, bool rechnerNameBeibehalten = false)
         {
             int settingsArtID;
             int settingsIdIf = GetOnlineTerminvergabeSettingsIDIf(SQLConn, out settingsArtID);
@@ -133,9 +145,23 @@
             if (settingsIdIf > 0)
             {
                 // update
-                using (SqlCommand cmd = new SqlCommand("update OnlineTerminvergabeSettings set RechnerName=@RechnerName, OnlineTerminModus=@OnlineTerminModus, OnlineTerminManuell=@OnlineTerminManuell, OnlineTerminZeitDifferenz = @OnlineTerminZeitDifferenz, OnlineTerminBelegungWochen=@OnlineTerminBelegungWochen," +
+                // A column that is missing from the set list keeps its stored value. The comma
+                // belongs to the optional part, so the statement is valid with and without it.
+                string rechnerNameZuweisung = "RechnerName=@RechnerName, ";
+                if (rechnerNameBeibehalten)
+                {
+                    rechnerNameZuweisung = "";
+                }
+
+                using (SqlCommand cmd = new SqlCommand("update OnlineTerminvergabeSettings set " + rechnerNameZuweisung + "OnlineTerminModus=@OnlineTerminModus, OnlineTerminManuell=@OnlineTerminManuell, OnlineTerminZeitDifferenz = @OnlineTerminZeitDifferenz, OnlineTerminBelegungWochen=@OnlineTerminBelegungWochen," +
                     "OnlineTermineAutomatischBelegen=@OnlineTermineAutomatischBelegen, SynchronisierungsIntervallMinuten=@SynchronisierungsIntervallMinuten", SQLConn))
                 {
+                    // @RechnerName is bound only when the statement contains it.
+                    if (!rechnerNameBeibehalten)
+                    {
+                        AddRechnerNameParameter(cmd, settings);
+                    }
+
                     AddParameters(cmd, settings, manuellBelegen, zeitDifferenzStunden, belegungWochen);
                     cmd.ExecuteNonQuery();
                 }
@@ -149,6 +175,10 @@
                     // Only the insert binds @SettingsArt, because the update statement has no such
                     // parameter.
                     cmd.Parameters.AddWithValue("@SettingsArt", settingsArtID);
+
+                    // A new record has no stored name yet, so rechnerNameBeibehalten does not
+                    // matter here.
+                    AddRechnerNameParameter(cmd, settings);
                     AddParameters(cmd, settings, manuellBelegen, zeitDifferenzStunden, belegungWochen);
                     cmd.ExecuteNonQuery();
                 }
@@ -158,13 +188,24 @@
 
 
         /// <summary>
-        /// Binds the parameters that update and insert share, so both statements must keep these
-        /// exact parameter names.
+        /// Binds @RechnerName on its own, because an update that keeps the stored name does not
+        /// contain this parameter.
+        /// </summary>
+        private static void AddRechnerNameParameter(SqlCommand cmd, OnlineTerminOptions settings)
+        {
+            // The ?? "" keeps a null name from being bound as a parameter without a value.
+            cmd.Parameters.AddWithValue("@RechnerName", settings.RechnerName ?? "");
+        }
+
+
+
+        /// <summary>
+        /// Binds the parameters that update and insert always share, so both statements must keep
+        /// these exact parameter names. @RechnerName is bound by AddRechnerNameParameter.
         /// </summary>
         private static void AddParameters(SqlCommand cmd, OnlineTerminOptions settings, string manuellBelegen, int zeitDifferenzStunden, int belegungWochen)
         {
             // The ?? "" keeps a null property from being bound as a parameter without a value.
-            cmd.Parameters.AddWithValue("@RechnerName", settings.RechnerName ?? "");
             cmd.Parameters.AddWithValue("@OnlineTerminModus", settings.OnlineTerminModus ?? "");
             cmd.Parameters.AddWithValue("@OnlineTerminManuell", manuellBelegen);
             cmd.Parameters.AddWithValue("@OnlineTerminZeitDifferenz", zeitDifferenzStunden);
